Webview page areas always report "html5 member::", even for a non-member page. An area such as "native non-member::home" goes out as "html5 member:: non-member::home", which names both types, so member and non-member webview traffic cannot be told apart cleanly. Please add an opt-in setting, editable on the component in the inspector, that makes webview areas carry the page's own member type exactly once: "html5 non-member::home" here, with no stray space after the prefix. Pages that state no type still count as member. The setting must be off by default, leaving today's strings unchanged.

GetWebviewPageArea takes m_pageArea, cuts everything up to and including the last "native", and puts the fixed text "html5 member::" in front of what is left. Nothing in it looks at whether the page was marked as member or non-member. The prefix therefore states a member type that the input may contradict, and the page's real type, if it survives the cut, ends up as ordinary text behind the wrong one.

With "native non-member::home" the last "native" is at index 0, so index becomes 5 and Substring(6) leaves " non-member::home". The result is "html5 member:: non-member::home". "native member::home" suffers in a milder way and becomes "html5 member:: member::home". The space in the middle stays because Trim only works on the ends of the whole string. Anyone grouping by the leading part of the area sees every webview page as a member page.

I don't want to correct this unconditionally. These strings are analytics keys, and reports or filters probably match on them already, so altering them for everyone would split the history of each page. A serialized bool, m_keepWebviewMemberType, initialised to false, lets a project choose when to switch. Components already saved in scenes have no stored value for it and keep the initialiser. RequiredComponents.cs also asks for ELAAnalyticsTranslator by type through RequireComponent, and a component that Unity adds that way starts with the setting off too.

The less obvious point is when to read the type. Testing only the text left after the cut would work for "native non-member::home", but an area can contain "native" more than once. For "native non-member::native home" the cut leaves " home", and the non-member marker has gone with the discarded part. So I check the whole area for "non-member::" before the trim and remember the answer in isNonMember. With the setting on, that input gives "html5 non-member::home"; today it gives "html5 member:: home". An area that mentions no type falls back to member, which matches the prefix it has now.

Once the prefix carries the right type, the leftover text must not repeat it. A small helper, RemoveLeadingMemberType, trims the area, takes off one leading "non-member::" or "member::", and trims the start again. I remove it only at the front, because a type further along may be part of the page's own wording. The two markers can't be confused there, since text starting with "non-member::" doesn't start with "member::". I compare ordinally because the cut uses the marker's length, and a culture-aware match isn't guaranteed to cover the same number of characters.

With the setting on, "native non-member::home" becomes "html5 non-member::home" and "native member::home" becomes "html5 member::home". "native home" becomes "html5 member::home" instead of "html5 member:: home", so turning it on also changes plain pages by that one space. I think that belongs to the option, because otherwise the same page would be spelled differently depending on whether its area named a type. A bare "native", or an empty area, gives "html5 member::" either way.

With the setting off, isNonMember is always false and the helper is never called. The return line then joins "html5 ", "member::" and the untouched area, which is the same text as the present literal followed by the area, and the final Trim still applies. The header comment and the worked example about "native home" both describe only this case, so each needs a few words about the setting to stay true.

A test should pin both modes. With the setting off, "native non-member::home" and "native home" must give exactly today's strings, odd spacing included. With it on, I'd cover a non-member page, a member page, a page with no type, an area without "native" such as "non-member::home", and the double "native" input, since that last one is what breaks if the type is read after the cut.

@@ -1,7 +1,8 @@
 /*
  * Normalizes the analytics page-area string. Native areas lose a member-type prefix and always
  * start with "native". Webview areas drop everything up to the last "native" and get an "html5
- * member::" prefix. Payload areas have "native member::" removed after the base fills them.
+ * member::" prefix, or "html5 non-member::" for a non-member page when the component is set to
+ * keep member types. Payload areas have "native member::" removed after the base fills them.
  */
 using CYDAVIK.Analytics.V1;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public class ELAAnalyticsTranslator : AnalyticsTranslator
     {
+        const string MemberType = "member::";
+        const string NonMemberType = "non-member::";
+
+        // Off by default, so existing components keep sending the webview areas they send today.
+        [SerializeField]
+        [Tooltip("Report webview areas under the page's own member type instead of always 'member'.")]
+        bool m_keepWebviewMemberType = false;
+
         override protected string GetNativePageArea()
         {
             // strip any member type prefix and make sure the area starts with 'native'.
@@ -41,17 +50,44 @@
         {
             string area = m_pageArea ?? string.Empty;
 
+            // read the member type from the whole area, as the trim below can cut it off.
+            bool isNonMember = m_keepWebviewMemberType && area.Contains(NonMemberType);
+
             // trim everything up to and including the last 'native'.
             if (area.Contains("native"))
             {
                 // Adding 5 and then 1 skips all six letters of the last "native". Example: "native
                 // home" leaves " home", giving "html5 member:: home", since Trim only affects the
-                // ends.
+                // ends. With m_keepWebviewMemberType on, that inner space is removed further down.
                 int index = area.LastIndexOf("native") + 5;
                 area = area.Substring(index + 1);
             }
 
-            return ("html5 member::" + area).Trim();
+            if (m_keepWebviewMemberType)
+            {
+                area = RemoveLeadingMemberType(area);
+            }
+
+            return ("html5 " + (isNonMember ? NonMemberType : MemberType) + area).Trim();
+        }
+
+        // Takes one member type off the front of a webview area, with the spaces around it, so that
+        // the type is not repeated after the prefix.
+        string RemoveLeadingMemberType(string area)
+        {
+            area = area.Trim();
+
+            // Ordinal, so that the match is exactly as long as the text cut off.
+            if (area.StartsWith(NonMemberType, System.StringComparison.Ordinal))
+            {
+                area = area.Substring(NonMemberType.Length);
+            }
+            else if (area.StartsWith(MemberType, System.StringComparison.Ordinal))
+            {
+                area = area.Substring(MemberType.Length);
+            }
+
+            return area.TrimStart();
         }
 
         override protected void SetAreaAndPageInfoForPayload(CYDAVIK.Analytics.V1.BaseEventLogPayload eventLogObject)
